The zoom dialog handles bad input poorly. If `Execute` is given a null value, nothing complains until the dialog is already on screen. The `Shown` handler then fails with a bare null-reference error that says nothing about the cause. A negative `maxLength` is passed straight to the editor.

Worse, OK can hand back text longer than the limit the caller asked for. This happens when the starting value was already too long. The caller only finds out later, if at all.

Wanted:
- Bad arguments are rejected up front, with messages that name the argument.
- Pressing OK with over-long text tells the user by how much it is too long.
- In that case the dialog stays open so the user can fix the text or cancel.

Today `Execute` does three things before calling `ShowDialog`, and one after:
- It sets the memo's `ReadOnly` and `MaxLength` from its arguments.
- It parks the value in `toShow`.
- It makes the editor the active control.
- It returns `eText.Text` when the dialog result is OK, and null otherwise.

The text itself only reaches the editor in `ZoomTextForm_Shown`. That handler assigns `toShow`, then reads `toShow.Length` to place the caret at the end. A comment there admits that value must not be null, but nothing enforces it.

That is the first weakness. A null value is accepted silently by `Execute`. The failure surfaces inside the `Shown` event, after the window has started to appear. It surfaces as a `NullReferenceException` raised from the message loop, with a stack pointing at the form rather than at whoever passed the null.

The person debugging it sees a half-drawn dialog and an error about an object reference. They get no hint that the argument was the cause. The fix is to check the argument in `Execute` itself. There the caller's frame is still on the stack, and the message can say what to pass instead.

I want an `ArgumentNullException` for "value" whose message tells the caller to pass an empty string rather than null. For the one known caller, which passes the text of an existing editor control, this changes nothing: that text is probably never null.

The second argument problem is `maxLength`. The documentation says it is the maximum length, or 0 for unlimited, so a negative number has no meaning. Today it is forwarded unchecked to `eText.Properties.MaxLength`. What the editor then does with it is up to the editor. It could ignore it, treat it oddly, or throw from its own property setter with a message about its own internals.

I would rather reject it in our terms. An `ArgumentOutOfRangeException` for "maxLength" carries the actual value and states that 0 means unlimited. The caller forwards its own control's `MaxLength`, which is not negative, so that path keeps working.

The third weakness matters more to users. The editor's `MaxLength` only stops the user from typing past the limit. Text assigned in code, which is exactly how `ZoomTextForm_Shown` fills the editor, can probably already be longer than the limit.

So when the starting value is too long and the dialog is editable, OK returns the full over-long string. The caller asked for at most `maxLength` characters and gets more. Whatever stores the value later then fails somewhere far from the dialog, or quietly truncates. Either way the user never learns why.

The natural place to catch this is the moment the dialog is about to close with OK. A `FormClosing` handler sees `DialogResult` already set to OK by the button. It can cancel the close and leave the user in the editor.

I considered two other places and rejected both:
- Truncating the text in `Execute` before showing it would silently throw away part of the user's data.
- Truncating the result after `ShowDialog` returns would do the same thing one step later.

Neither tells the user anything. Checking only when OK is pressed also means Cancel, Escape and the close box are left alone. They discard the text anyway, so there is nothing to validate.

The check only applies when the dialog is editable and a positive limit is in force. In read-only mode the user cannot shorten anything. Refusing OK there would just trap them, so the original text comes back as it does today. With a limit of 0 there is nothing to exceed.

To make the limit available at closing time I keep it in a private field, `maxAllowed`, set in `Execute`. Whether the dialog is editable is already held by `eText.Properties.ReadOnly`, so I read that instead of storing a second copy.

When the text is too long, the handler does three things:
- It shows a warning box titled with the form's own caption. The box states the current length, the allowed maximum and how many characters must go, with singular and plural handled. It also reminds the user that Cancel keeps the original text.
- It sets `e.Cancel`, and resets `DialogResult` to None so the dialog stays open.
- It focuses the editor and selects exactly the characters past the limit, from `SelectionStart = maxAllowed` for `excess` characters. It then scrolls to them, so the user sees what has to go.

Setting `DialogResult` to None is probably redundant, since the form does this itself when a modal close is cancelled. Stating it explicitly costs nothing and makes the intent plain.

Two examples make the difference concrete.

Take an editable call with a 300-character value and `maxLength` 255, where the user presses OK without changes:
- Today `Execute` returns all 300 characters.
- With the change, a box appears reading "The text is 300 characters long, but at most 255 are allowed." followed by "Remove 45 characters and press OK again, or press Cancel to keep the original text."
- The dialog stays open with characters 255 through 299 selected. If the user deletes them and presses OK, exactly 255 characters come back.

Take a call with value null:
- Today the dialog begins to show and then fails inside `ZoomTextForm_Shown` at `toShow.Length`.
- With the change, `Execute` throws `ArgumentNullException` before `ShowDialog` is reached. Nothing appears on screen.

A few edge cases need care:
- A text exactly at the limit passes, because the test is `text.Length <= maxAllowed`.
- An excess of one gives "Remove 1 character", without the trailing s.
- `eText.Text` is read through `?? string.Empty`, so a null from the editor never produces a null-reference failure of its own inside the closing handler.

The arguments are validated before any property of the editor is touched. A rejected call therefore leaves the form exactly as it was.

The supporting changes are small:
- The new handler has to be hooked up next to the existing `Shown` subscription in `InitializeComponent`.
- The `<exception>` documentation on `Execute` should list the two new exceptions.
- The comment above the return in `Execute` must now say that OK only gets through once the text fits.
- The comment in the `Shown` handler should say why `toShow.Length` is safe, instead of warning that value must not be null.

Some things do not change. The return contract for the normal cases stays as it is: OK with valid text returns the text, and every other way out returns null. The one caller's behaviour is unchanged except when its control's text is already over its own limit. In that case the user now gets an explanation instead of a silently over-long result.

A test should pin down four things:
- Null value and negative `maxLength` throw the named argument exceptions, before the form is shown.
- `maxLength` 0 with a long text closes normally on OK.
- A read-only dialog with an over-long text still closes on OK.
- An editable dialog with an over-long text keeps the form open on OK, with the excess selected, while Cancel still closes it and yields null.

@@ -21,6 +21,11 @@
         private Button eCancel;
         private Button eOK;
         private MemoEdit eText;
+
+        /// <summary>
+        /// The limit passed to Execute, or 0 for unlimited; checked again when the user presses OK.
+        /// </summary>
+        private int maxAllowed;
 
         /// <summary>
         /// Holds the caller's text from Execute until the Shown handler copies it into the editor.
@@ -37,16 +42,32 @@
         /// <param name="maxLength">        The max length allowed, or 0 for unlimited. </param>
         /// <param name="editable">         True to edit, false to show only. </param>
         /// <returns>   new text value, or null if cancelled or read only. </returns>
+        /// <exception cref="ArgumentNullException">        value is null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException">  maxLength is negative. </exception>
 
         public string Execute(string value, int maxLength, bool editable)
         {
+            // Check the arguments here, while the caller is still on the stack, rather than
+            // letting them fail later inside the Shown event.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "ZoomTextForm needs text to show; pass an empty string rather than null.");
+            }
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "The maximum length must be 0 for unlimited, or a positive number of characters.");
+            }
+
             eText.Properties.ReadOnly = (!editable);
             eText.Properties.MaxLength = maxLength;
+            maxAllowed = maxLength;
             toShow = value;
             ActiveControl = eText;
 
-            // Only OK returns the editor text; Cancel, Escape and closing the window all give
-            // null.
+            // Only OK returns the editor text, and OK only closes the form once the text fits
+            // within maxLength; Cancel, Escape and closing the window all give null.
             return (ShowDialog() == System.Windows.Forms.DialogResult.OK)
                  ? (string)eText.Text
                  : null;
@@ -58,11 +79,53 @@
             // The text is applied in Shown, once the editor is on screen, so the caret move and
             // scroll below act on a visible control.
             eText.Text = toShow;
-            // The caret goes to the end of the text; value must not be null, since its Length is
-            // read here.
+            // The caret goes to the end of the text; Execute has already rejected a null value,
+            // so its Length is safe to read here.
             eText.SelectionStart = toShow.Length;
             eText.ScrollToCaret();
             toShow = null; // don't wast memory.
+        }
+        #endregion
+        #region private void ZoomTextForm_FormClosing (object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Keeps the form open when OK would hand back more text than the caller allows.
+        /// </summary>
+        private void ZoomTextForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box discard the text, so only OK is checked.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            // A read only text cannot be shortened by the user, and 0 means unlimited.
+            if (eText.Properties.ReadOnly || maxAllowed <= 0)
+            {
+                return;
+            }
+
+            // The editor only stops typing past MaxLength; text set from code, such as a value
+            // that was already too long, can still exceed it.
+            string text = eText.Text ?? string.Empty;
+            if (text.Length <= maxAllowed)
+            {
+                return;
+            }
+
+            int excess = text.Length - maxAllowed;
+            MessageBox.Show(this,
+                String.Format("The text is {0} characters long, but at most {1} are allowed.\n\n" +
+                    "Remove {2} character{3} and press OK again, or press Cancel to keep the original text.",
+                    text.Length, maxAllowed, excess, (excess == 1) ? "" : "s"),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            e.Cancel = true;
+            DialogResult = System.Windows.Forms.DialogResult.None;
+
+            // Select the part past the limit so the user can see what has to go.
+            eText.Focus();
+            eText.SelectionStart = maxAllowed;
+            eText.SelectionLength = excess;
+            eText.ScrollToCaret();
         }
         #endregion
 
@@ -140,6 +203,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Zoom Edit";
             this.Shown += new System.EventHandler(this.ZoomTextForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ZoomTextForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.eText.Properties)).EndInit();
             this.ResumeLayout(false);
 
